In free endless mode the score display is laid out against the wrong base texture. The label positions and the bar rectangle are measured from the regular base before the mode is known, and only then is the free-mode base put in its place. So the score, multiplier and speed row sit where the regular base would put them, and a full speed bar is as wide as the regular base rather than the free one. Updates to the overtake and opposite rows after those rows are destroyed should also do nothing instead of failing. Normal mode must look as it does today.

Start does three things in a fixed order. It first places the labels at fractions of `PointBase.pixelInset`. It then captures that same rectangle into `originalRect`. Only at the very end does it look for a `GamePlayHandler` and call `setupMode`. In free endless mode, `setupMode` destroys the regular base and assigns `PointBaseF` to `PointBase`. By then every measurement has already been taken from the texture that is about to disappear. The free-mode base, which is the one left on screen, never influences the layout at all.

Two things depend on those measurements. The label offsets are viewport fractions built from the base's pixel width and height. `originalRect` is the rectangle that `setBarPercentage` copies for every bar, scaling only its width. Take a regular base 400 pixels wide and a free base 300 pixels wide on a 1000-pixel-wide screen. The score is placed at x 400 × 0.74 / 1000 = 0.296 today, but it belongs at 0.222 for the base actually shown. A speed value of 0.5 produces a 200-pixel bar. Measured against the 300-pixel base that `PointBase` now refers to, that is two thirds of the base rather than half. A bar at 1.0 overshoots the free base by a third. The height fractions drift in the same way whenever the two textures differ in height.

The ordering causes a second, smaller flaw. `setSpeedLevel`, `setOvertakeLevel` and `setOppositeLevel` are called from Start before `originalRect` is assigned, so they read the default rectangle. Each bar's inset therefore becomes (0, 0, 0, 0), not the base's x, y and height with a zero width. The width is zero either way, so nothing shows yet. But the bars stay on that zero rectangle until the first real update arrives from the multiplier scripts.

The fix follows from this. The mode has to be settled first, and the rectangle captured right after it, before anything is measured or initialised. I move the existing `GamePlayHandler` check, unchanged, to just after the anchor position is set. The anchor uses only `EdgeDistPx` and the screen size, so it can stay first. Next comes `originalRect = this.PointBase.pixelInset`, and every label offset is then computed from `originalRect`. At that point `PointBase` already refers to whichever base stays visible, so the numbers match what is drawn.

I keep the condition exactly as it is: `setupMode` runs only when a `GamePlayHandler` exists. I considered calling it unconditionally with false when no handler is found. That would destroy `PointBaseF` in scenes that run without a handler, which they do not do today, and the task does not ask for it. When no handler exists, the new order gives the same result as before. `PointBase` is untouched, so measuring before or after the check makes no difference.

In free mode, Start still positions and initialises the overtake and opposite rows even though `setupMode` has just queued them for destruction. `Destroy` only takes effect at the end of the frame, so the writes do not fail. They are simply wasted on objects that are about to vanish. Because the mode is now known before these rows are laid out, I wrap them in a check on a new private `freeMode` flag. The score, multiplier and speed rows are set up in every mode. The other two rows are set up only when they survive.

The flag also helps after the first frame. Once the overtake and opposite objects are destroyed, any call to `setOvertakeLevel` or `setOppositeLevel` reaches a destroyed `GUIText` and `GUITexture`, and Unity raises an exception on that access. The overtake multiplier finds the pointometer and calls `setOvertakeLevel` with its level and experience. Whether that component exists in free endless scenes still has to be checked, but the display itself knows the rows are gone. So those two setters return early when `freeMode` is set. This is the same mode decision the display already makes, applied to the rows that mode removes. It is not a general guard, and `setSpeedLevel` does not get it, because the speed row exists in both modes.

`setupMode` records the flag as its first statement, so the flag is in place before any of the layout runs. Its doc comment now also says that it records the mode. The comments in Start describe the new order. The comment about the row heights at 12.5%, 37.5%, 62.5% and 87.5% stays true for the regular layout, and in free mode only the first two rows are placed. The header comment still holds as written.

Normal mode keeps its layout. There, `setupMode(false)` destroys only `PointBaseF` and leaves `PointBase` as it was. `originalRect` holds the same rectangle as before, and since `originalRect` is a copy of `PointBase.pixelInset` at the same moment, the label offsets are numerically identical. The overtake and opposite rows are initialised just as before. The one difference is that the initial bars now get the base's x, y and height with zero width instead of an all-zero rectangle. That is what every later update produces anyway, so nothing visible changes.

The callers stay compatible. `setScore`, `setMultiplier` and the three level setters keep their names and parameters. The speed and overtake multiplier scripts and the points calculation compile and behave the same in normal mode. In free mode, besides the corrected layout, the observable change is that overtake and opposite updates are ignored rather than failing.

For the example above, the new order in free mode puts the score at x 0.222 and the multiplier at 300 × 0.98 / 1000 = 0.294. A speed value of 0.5 yields a 150-pixel bar, exactly half of the 300-pixel base. In normal mode with the 400-pixel base, 0.5 still yields 200 pixels and the score still sits at 0.296. Values under the 0.01 threshold still collapse to an empty bar, and `Mathf.Lerp` still clamps anything above 1 to the full base width.

A test should pin the ratio between `BarSpeed.pixelInset.width` and `PointBase.pixelInset.width` in free mode. After setting a speed level of 0.5 it should be 0.5, and at 1.0 it should be 1.0. The existing test already reads that ratio through `PointBase`, which after setup refers to the base that remains. The test should also assert that the bar's x, y and height equal the base's right after Start, in both modes. Finally, it should check that calling `setOvertakeLevel` and `setOppositeLevel` in free mode, after the rows are destroyed, raises nothing and leaves the speed row untouched.

I leave out screen resizing, the thousands separator in `setScore`, and the anchor margin. None of them is caused by the ordering problem, and changing them would alter output that the rest of the game may rely on.

@@ -23,6 +23,10 @@
     /// width.
     /// </summary>
     private Rect originalRect;
+    /// <summary>
+    /// Set by setupMode; in free mode the overtake and opposite rows no longer exist.
+    /// </summary>
+    private bool freeMode;
 
     public Vector2 EdgeDistPx = new Vector2(10, 10);
 
@@ -32,29 +36,36 @@
         // the anchor is at about (0.0052, 0.9907), near the top-left corner.
         this.transform.position = new Vector3(this.EdgeDistPx.x / Screen.width, (Screen.height - this.EdgeDistPx.y) / Screen.height, 1);
 
+        // Pick the base texture first: in free endless mode PointBaseF replaces PointBase, and
+        // everything below has to be measured against the base that actually stays on screen.
+        if (GameObject.FindObjectOfType<GamePlayHandler>())
+        {
+            this.setupMode(GameObject.FindObjectOfType<GamePlayHandler>().GameType == GamePlayHandler.GameTypes.EndlessFree);
+        }
+
+        // The bars copy this rectangle, so it must be captured before any level is initialised.
+        this.originalRect = this.PointBase.pixelInset;
+
         // Child labels use local offsets in viewport units taken from the base's pixel size. For
         // example, a base 200 pixels wide on a 1000-pixel-wide screen puts the score at x 0.148;
         // negative y steps down the rows at 12.5%, 37.5%, 62.5% and 87.5% of the base height.
-        this.Points.transform.localPosition = new Vector3(this.PointBase.pixelInset.width * 0.74f / Screen.width, this.PointBase.pixelInset.height * -0.125f / Screen.height, 2);
+        this.Points.transform.localPosition = new Vector3(this.originalRect.width * 0.74f / Screen.width, this.originalRect.height * -0.125f / Screen.height, 2);
         this.Points.text = "0";
 
-        this.Multiplier.transform.localPosition = new Vector3(this.PointBase.pixelInset.width * 0.98f / Screen.width, this.PointBase.pixelInset.height * -0.125f / Screen.height, 2);
+        this.Multiplier.transform.localPosition = new Vector3(this.originalRect.width * 0.98f / Screen.width, this.originalRect.height * -0.125f / Screen.height, 2);
         this.Multiplier.text = "0";
 
-        this.LevelSpeed.transform.localPosition = new Vector3(this.PointBase.pixelInset.width * 0.72f / Screen.width, this.PointBase.pixelInset.height * -0.375f / Screen.height, 2);
+        this.LevelSpeed.transform.localPosition = new Vector3(this.originalRect.width * 0.72f / Screen.width, this.originalRect.height * -0.375f / Screen.height, 2);
         this.setSpeedLevel("Lv. 0", 0f);
 
-        this.LevelOvertake.transform.localPosition = new Vector3(this.PointBase.pixelInset.width * 0.72f / Screen.width, this.PointBase.pixelInset.height * -0.625f / Screen.height, 2);
-        this.setOvertakeLevel("Lv. 0", 0f);
+        // In free mode the overtake and opposite rows are already scheduled for destruction.
+        if (!this.freeMode)
+        {
+            this.LevelOvertake.transform.localPosition = new Vector3(this.originalRect.width * 0.72f / Screen.width, this.originalRect.height * -0.625f / Screen.height, 2);
+            this.setOvertakeLevel("Lv. 0", 0f);
 
-        this.LevelOpposite.transform.localPosition = new Vector3(this.PointBase.pixelInset.width * 0.72f / Screen.width, this.PointBase.pixelInset.height * -0.875f / Screen.height, 2);
-        this.setOppositeLevel("Lv. 0", 0f);
-
-        this.originalRect = this.PointBase.pixelInset;
-
-        if (GameObject.FindObjectOfType<GamePlayHandler>())
-        {
-            this.setupMode(GameObject.FindObjectOfType<GamePlayHandler>().GameType == GamePlayHandler.GameTypes.EndlessFree);
+            this.LevelOpposite.transform.localPosition = new Vector3(this.originalRect.width * 0.72f / Screen.width, this.originalRect.height * -0.875f / Screen.height, 2);
+            this.setOppositeLevel("Lv. 0", 0f);
         }
     }
 
@@ -78,12 +89,24 @@
 
     public void setOvertakeLevel(string level, float percentage)
     {
+        // The overtake row does not exist in free mode; updates for it are ignored.
+        if (this.freeMode)
+        {
+            return;
+        }
+
         this.LevelOvertake.text = level;
         this.setBarPercentage(this.BarOvertake, percentage, 0.01f);
     }
 
     public void setOppositeLevel(string level, float percentage)
     {
+        // The opposite row does not exist in free mode; updates for it are ignored.
+        if (this.freeMode)
+        {
+            return;
+        }
+
         this.LevelOpposite.text = level;
         this.setBarPercentage(this.BarOpposite, percentage, 0.01f);
     }
@@ -105,11 +128,13 @@
     }
 
     /// <summary>
-    /// Keeps one of the two base textures; in free mode it also removes the overtake and opposite
-    /// rows and makes PointBaseF the base.
+    /// Records the mode and keeps one of the two base textures; in free mode it also removes the
+    /// overtake and opposite rows and makes PointBaseF the base. Start calls it before any layout.
     /// </summary>
     private void setupMode(bool freeMode)
     {
+        this.freeMode = freeMode;
+
         if (freeMode)
         {
             Destroy(this.PointBase.gameObject);
